When an article lookup by ID comes back empty, nothing tells an operator why. An ID in the wrong form is dropped silently, an article that the server does not return is simply absent from the result, and a failed fetch leaves no note of which articles were wanted. Please make article lookups explain themselves in the application's standard .NET trace output: skipped IDs, replies with fewer articles than requested, and failed fetches, with the time the fetch took. Messages must stay short and on one line whatever the request contains. Results, their order and thrown exceptions must stay as they are.

FindArticlesByID takes a list of strings and has several ways of giving back less than it was asked for, none of which leaves a trace. A string without the "u" prefix matches no branch and disappears. A string with the prefix whose number comes out as -1 or 0 hits a bare continue. An ID that goes to the server and is not returned is just absent from list2. From outside, all three look the same: a shorter list.

That matters because of who calls it. The view servlet passes the remainder of the request path to FindArticleByID, and another servlet passes a whole list of ID parameters. Someone looking into an article page that shows nothing has to guess between a malformed link and an article the server no longer has. Those call for different responses, so the lookup itself should say which one happened, as it is the only place where the reason is still known.

The failure case is a little different. If the RpcClient constructor, GetArticles or the disposal throws, the exception leaves the method, so it is not lost. What is lost is the context: how many IDs were wanted, which ones, and how long the call ran before it gave up. A quick refusal and a long wait point to different faults. I therefore catch around the whole using block, write one error message and rethrow with a plain throw, so the caller gets the same exception object and whatever handling exists above keeps working.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I would be guessing at its name and signature, whereas Trace is in the platform and has warning and error levels. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with which listener receives the messages.

I collect the rejected strings and write one warning after the loop instead of one per string. A request may carry many IDs, and a line for each would bury the rest of the log. It also lets the message give a proportion, such as 3 of 20, which separates one bad entry from a caller using the wrong form throughout. The warning is written before the fetch starts, so it is present even when the fetch then throws.

For the server reply I compare list2.Count with fetchIDs.Count. The second number is fair to use because the loop adds an ID only when it is not already in the list, so a request that repeats an ID does not raise a false alarm. I considered naming exactly the missing articles by matching returned ones against the requested IDs, but that depends on the form of the ID an Article carries, which I would have to check first. The message gives the requested IDs instead; for a single lookup that is already the exact answer. The limit is that a reply with duplicates could hide a missing article, which I accept for a diagnostic.

Take the input "42". At present it fails the prefix test, nothing is fetched, and the result is an empty list with no explanation. With the new code the result is still empty, and the trace has a warning: Article lookup skipped 1 of 1 IDs it cannot use: '42'. Now take "u42" when the article is not cached and the server returns an empty list. Today that is again an empty result and silence. Afterwards the warning says that 0 of 1 requested articles came back, with the elapsed milliseconds and '42' as the requested ID. The two cases can at last be told apart.

The strings come from requests, so I do not write them out raw. Each is quoted, cut after 40 characters with an ellipsis mark, and has its control characters replaced by a question mark, so a line break inside an ID cannot split a message in two. At most ten IDs are listed, followed by a count of the others. The same formatting serves the rejected strings and the numeric IDs, which is why the helper is generic. The values go in as format arguments, so braces in an ID are harmless.

Ordinary lookups stay quiet. When every ID is usable and every article arrives, nothing is written and the only additional work is an empty list and, when there is a fetch, a stopwatch. I leave cache hits and successful fetches unreported on purpose, since they would be most of the volume and explain nothing.

A test can attach a listener and pin down that "42", "u0" and "ux" each produce a single skip warning and an empty result, without needing a server. It should also cover a list of twelve bad IDs, which must show ten and then "and 2 more", and an ID containing a line break, which must stay on one line. With a stand-in server, a throwing fetch must produce one error message and the same exception, and a complete reply must produce no message at all.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using NntpApp.nntp;
 using NntpApp.nntp.server;
@@ -493,12 +495,15 @@
 
 		/// <summary>
 		/// Cached articles are added first and fetched ones after, so the result order does not
-		/// follow the input order. Strings without the "u" prefix are skipped.
+		/// follow the input order. Strings without the "u" prefix or a usable number are skipped.
+		/// Skipped IDs, short replies and failed fetches are reported to the trace output; a
+		/// failed fetch still throws.
 		/// </summary>
 		public static List<Article> FindArticlesByID(List<string> list)
 		{
 			List<Article> res = new List<Article>();
 			List<long> fetchIDs = new List<long>();
+			List<string> rejected = new List<string>();
 
 			foreach (string str in list)
 			{
@@ -508,7 +513,10 @@
 
 					// ToLong falls back to -1 when parsing fails; both -1 and 0 are skipped.
 					if (ID == -1 || ID == 0)
+					{
+						rejected.Add(str);
 						continue;
+					}
 
 					Article article = FindArticleInCache(ID);
 
@@ -517,18 +525,38 @@
 					else if (!fetchIDs.Contains(ID))
 						fetchIDs.Add(ID);
 				}
-			}
+				else
+					rejected.Add(str);
+			}
+
+			if (rejected.Count > 0)
+				Trace.TraceWarning("Article lookup skipped {0} of {1} IDs it cannot use: {2}",
+					rejected.Count, list.Count, DescribeIDs(rejected));
 
 			if (fetchIDs.Count > 0)
 			{
 				List<Article> list2;
+				Stopwatch watch = Stopwatch.StartNew();
 
 				// One request fetches all missing IDs, and each returned article goes into
 				// WebCache so later lookups are served from the cache.
-				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.WebServer))
+				try
 				{
-					list2 = rpc.GetArticles(fetchIDs.ToArray());
+					using (RpcClient rpc = new RpcClient(RpcClient.ServerType.WebServer))
+					{
+						list2 = rpc.GetArticles(fetchIDs.ToArray());
+					}
 				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Article lookup of {0} IDs failed after {1} ms ({2}), requested: {3}",
+						fetchIDs.Count, watch.ElapsedMilliseconds, e.GetType().Name, DescribeIDs(fetchIDs));
+					throw;
+				}
+
+				if (list2.Count < fetchIDs.Count)
+					Trace.TraceWarning("Article lookup got {0} of {1} requested articles in {2} ms, requested: {3}",
+						list2.Count, fetchIDs.Count, watch.ElapsedMilliseconds, DescribeIDs(fetchIDs));
 
 				foreach (Article article in list2)
 				{
@@ -539,6 +567,34 @@
 			}
 
 			return res;
+		}
+
+		private const int MaxTracedIDs = 10;
+		private const int MaxTracedIDLength = 40;
+
+		/// <summary>
+		/// Lists IDs for a trace message. They can come straight from a request, so their number
+		/// and length are limited and control characters are replaced to keep it on one line.
+		/// </summary>
+		private static string DescribeIDs<T>(List<T> ids)
+		{
+			StringBuilder buf = new StringBuilder();
+			int shown = Math.Min(ids.Count, MaxTracedIDs);
+
+			for (int i = 0; i < shown; i++)
+			{
+				string id = ids[i].ToString();
+
+				buf.Append(i > 0 ? ", '" : "'");
+				for (int k = 0; k < id.Length && k < MaxTracedIDLength; k++)
+					buf.Append(char.IsControl(id[k]) ? '?' : id[k]);
+				buf.Append(id.Length > MaxTracedIDLength ? "...'" : "'");
+			}
+
+			if (ids.Count > shown)
+				buf.Append(" and " + (ids.Count - shown) + " more");
+
+			return buf.ToString();
 		}
 
 		/// <summary>
